A recorded meeting import context can hold values that contradict each other, such as a host marked as found with no Talmevel user id, or an import marked as allowed with no folder to put it in. Today nothing points this out. Whoever reads a diagnostic log has to know the rules and compare the fields by hand, and an id that was never filled in looks like any other id. A context should be able to report its own contradictions in short readable sentences, without including the host's email. What gets serialized must stay exactly as it is now.

MeetingImportContext exists so that someone can look back at an import task and understand what it was working with. At the moment it only carries values. TalmevelUserId, MappedMeetingIdFolder, MappedExternalContextFolderPublicId and EnsureImport are plain auto properties, each with a one-line summary, and none of those summaries says how one value limits another. The reader of a log has to supply that knowledge, and these are the moments when an import has gone wrong and the values are least likely to agree.

Part of the trouble is the types. TalmevelUserId and MappedExternalContextFolderPublicId are non-nullable Guid properties, so an assignment that never happens leaves the default, an empty Guid. Nothing fails at that point, and the serialized context shows a well-formed id. MappedMeetingIdFolder is nullable and can express absence with null, but it can also hold an empty Guid, which is neither a folder nor a clear statement that there is none.

I considered making the two non-nullable ids nullable, which would express absence properly. That changes the type callers assign and read, and it changes what an unfilled id looks like in the output. Saved logs may rest on that form, so I leave every property as it is and explain the empty value in a remark beside the ids where it matters.

The check belongs on the context itself, since all the values it compares live there. Two other models in the same namespace hold a MeetingImportContext: the log for a recording that is not eligible for import, and the recording info with its CurrentImportContext. Both can ask the object they already hold, and neither needs its own copy of the rules. Their property declarations compile as before, because the class keeps its name and all its members.

It has to be a method and not a computed property. Serializers commonly write out public readable properties, so a property returning findings would probably appear as a new field in every log. GetInconsistencies is therefore an ordinary method that returns a List<string>, matching the collection type the class already favours. It reads the properties and changes none of them, so calling it before serialization cannot alter the output.

I keep the rules to those the documentation supports. A found host should have a user id and a mapped email. A custom folder id should come with the custom folder mapping option. An allowed import should have the folder that meeting import returns. A personal meeting should not be allowed while automatic imports are disabled for such meetings, unless EnsureImport is set. That last exemption is my reading of the ensure flag, and it still has to be checked against the import task. I state it in a remark on EnsureImport so that the assumption is easy to find and correct.

I deliberately leave some tempting rules out. The rejection reason and the import type enums could be compared with CanImport, but that depends on which member means nothing was set, and I do not want to assume that the default does. I also skip the reverse host rule, because a context with HostFound false may legitimately carry a fallback user id. A rule that fires on healthy contexts would teach readers to ignore the list.

Take a context where HostFound is true, HostUserEmail is filled in and TalmevelUserId is never assigned, with everything else at its default. Today the only trace is an id made of zeros beside a flag that says true. With the new method the list holds one entry, "HostFound is true but TalmevelUserId is empty." If the email is blank as well, a second entry follows it. The sentences name the properties and never quote the email, so copying a finding elsewhere does not spread the host's address.

For the personal meeting rule, take CanImport true, IsPersonalMeetingId true, IgnoreLtiOnPersonalMeetings true, EnsureImport false and a real folder id in MappedExternalContextFolderPublicId. The method returns one finding about the personal meeting. Setting EnsureImport to true and leaving the rest alone gives an empty list. CanImport is compared with true explicitly, so an undecided null raises neither of the import rules; a context captured before the decision is incomplete, not contradictory.

The optional ids need their own small rule: null is fine, a real id is fine, and only a present but empty id is reported. It applies to the custom folder, the accepted user group and the default global folder, so one private helper serves all three. A custom folder id that is empty and also lacks its mapping option yields two findings. I accept that, since they are separate faults and fixing one does not fix the other.

Tests should pin down that a freshly constructed context returns an empty list and not null, since all its flags are false and its optional values are null. After that, each rule wants one case that triggers it and a neighbour that does not, especially null against false for CanImport and null against empty for the optional ids. A context with several faults should fix the order of the findings, and a serialization check before and after a call should show the same text.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class to serialize what the import contextual data looked like during an Import Task execution
     /// </summary>
+    /// <remarks>
+    /// The properties are the serialized snapshot. <see cref="GetInconsistencies"/> is a method so that
+    /// its findings do not become part of that snapshot
+    /// </remarks>
     public class MeetingImportContext
     {
         /// <summary>
@@ -33,6 +37,9 @@
         /// <summary>
         /// The talmevel user public id used for meeting import
         /// </summary>
+        /// <remarks>
+        /// An empty Guid means that no user was recorded, which contradicts a host that was found
+        /// </remarks>
         public Guid TalmevelUserId { get; set; }
         /// <summary>
         /// The user opt in out setting used by Meeting Import
@@ -45,6 +52,9 @@
         /// <summary>
         /// The custom folder id used by Meeting Import 
         /// </summary>
+        /// <remarks>
+        /// Expected only together with <see cref="MappedExternalContextFolderMappingOption"/>
+        /// </remarks>
         public Guid? MappedMeetingIdFolder { get; set; }
         /// <summary>
         /// The external provider id
@@ -53,6 +63,9 @@
         /// <summary>
         /// The meeting context folder mapped to improt the meeting integration returned by meeting import
         /// </summary>
+        /// <remarks>
+        /// An empty Guid means that no folder was returned, which contradicts an import that is allowed
+        /// </remarks>
         public Guid MappedExternalContextFolderPublicId { get; set; }
         /// <summary>
         /// The session group meeting import override type returned by meeting import
@@ -73,6 +86,10 @@
         /// <summary>
         /// Determines if ensure import report event flag is set true
         /// </summary>
+        /// <remarks>
+        /// When set, importing a personal meeting is not reported as an inconsistency, even if
+        /// <see cref="IgnoreLtiOnPersonalMeetings"/> is set as well
+        /// </remarks>
         public bool EnsureImport { get; set; }
         /// <summary>
         /// The meeting import automatic import type determined by the import task executable
@@ -95,5 +112,51 @@
         /// determines if meeting automatic imports have been disabled for ners with external providters personal meeting ids
         /// </summary>
         public bool IgnoreLtiOnPersonalMeetings { get; set; }
+
+        /// <summary>
+        /// Finds the recorded values that contradict each other. The host user email is never quoted
+        /// </summary>
+        /// <returns>One sentence per finding in a fixed order, or an empty list when there are none</returns>
+        public List<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+
+            if (HostFound && TalmevelUserId == Guid.Empty)
+            {
+                findings.Add($"{nameof(HostFound)} is true but {nameof(TalmevelUserId)} is empty.");
+            }
+            if (HostFound && string.IsNullOrWhiteSpace(HostUserEmail))
+            {
+                findings.Add($"{nameof(HostFound)} is true but {nameof(HostUserEmail)} is blank.");
+            }
+            if (MappedMeetingIdFolder.HasValue && !MappedExternalContextFolderMappingOption.HasValue)
+            {
+                findings.Add($"{nameof(MappedMeetingIdFolder)} is set but {nameof(MappedExternalContextFolderMappingOption)} is not.");
+            }
+            if (CanImport == true && MappedExternalContextFolderPublicId == Guid.Empty)
+            {
+                findings.Add($"{nameof(CanImport)} is true but {nameof(MappedExternalContextFolderPublicId)} is empty.");
+            }
+            if (CanImport == true && IsPersonalMeetingId && IgnoreLtiOnPersonalMeetings && !EnsureImport)
+            {
+                findings.Add($"{nameof(CanImport)} is true for a personal meeting although {nameof(IgnoreLtiOnPersonalMeetings)} is set.");
+            }
+            AddEmptyIdFinding(findings, nameof(MappedMeetingIdFolder), MappedMeetingIdFolder);
+            AddEmptyIdFinding(findings, nameof(AcceptedImportUserGroupPublicId), AcceptedImportUserGroupPublicId);
+            AddEmptyIdFinding(findings, nameof(DefaultGlobalFolderPublicId), DefaultGlobalFolderPublicId);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a finding when an optional id is present but empty; a missing id is valid
+        /// </summary>
+        private static void AddEmptyIdFinding(List<string> findings, string name, Guid? id)
+        {
+            if (id == Guid.Empty)
+            {
+                findings.Add($"{name} is present but empty.");
+            }
+        }
     }
 }
